On platforms without an on-screen keyboard, such as desktop builds and the editor, this input field cannot be typed into. A click activates it, but it then probably closes on the next frame, because it only reads text from the touch keyboard.

The field should accept physical keyboard input on those platforms. Typed characters should be added, Backspace should delete and repeat while held, and Enter or Escape should leave the field. Only the most recently activated field should receive keystrokes. Edits must follow the same listener rules as the touch keyboard, and touch devices must behave exactly as they do now.

Today `ActivateInputField` always opens a `TouchScreenKeyboard`, and `InputHandle` checks that keyboard every frame. If the keyboard is null, inactive, done or cancelled, the field deactivates at once. Where `TouchScreenKeyboard.isSupported` is false, the opened keyboard is probably never active. So a click activates the field, and the first `LateUpdate` deactivates it again before a single character arrives. On a desktop build nothing can be typed.

The class already has helpers for a keyboard that is driven by hand. `InputChar` appends one character. `InputBackspace` deletes one, with a throttle: a forced call waits 0.3 s before the next delete and later calls wait 0.1 s. Nothing calls either method. They look like the beginning of the physical-keyboard path this task asks for, and I want to finish that path rather than build a second one.

Both helpers have flaws that must be fixed before they are used. `InputChar` calls `onValueChanged(newString)` and then also assigns `text = newString`. That breaks the contract that `InputHandle` documents: when a listener exists, only the listener decides what to store. It also fires the listener a second time through the `text` setter. `InputBackspace` has a precedence problem in `forced || (Time.time - backspaceTime > backspaceInterval) && text.Length > 0`. The `&&` binds tighter than the `||`, so a forced call on an empty string reaches `text.Substring(0, text.Length - 1)`, which is `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. Both methods will also call the listener and then overwrite its decision with the raw string.

The mode is chosen once, at activation, from `TouchScreenKeyboard.isSupported`, and kept in a private flag. I check it at activation rather than every frame because support does not change at runtime, and one flag keeps the dispatch in `InputHandle` a single early branch. The touch path after that branch stays exactly as it is. On touch devices the flag is false and none of the new input-reading code runs.

I keep opening the `TouchScreenKeyboard` in both modes. Code in the program reads and writes the public `keyboard` field after simulating a click: `simple.keyboard.text = text`. If I left `keyboard` null in physical mode, that line would throw where today it probably just writes to an inactive keyboard. Opening it anyway costs nothing on an unsupported platform. `DeactivateInputField` already sets `keyboard.active = false` and clears it, so cleanup is unchanged.

The physical path reads `Input.inputString` each frame. Escape, checked first with `GetKeyDown`, leaves the field. That matches the touch path, which treats `wasCanceled` and `done` the same way by deactivating. Every character in the string is then processed in order. `'\n'` or `'\r'` deactivates and returns, so any characters typed after Enter in the same frame are dropped, not typed into a field that is no longer active. `'\b'` is skipped. Other control characters are ignored, and the rest go to `InputChar`.

Backspace is skipped inside the string loop because Unity reports it both there and as key state. Reading it from `Input.GetKeyDown(KeyCode.Backspace)` and `Input.GetKey(KeyCode.Backspace)` is what makes the existing throttle useful. The press frame calls `InputBackspace(true)`, and each held frame calls `InputBackspace()`. If I also honoured `'\b'` in the string, one press could delete two characters. The held path also gives the repeat that `inputString` cannot.

Here is the throttle with the new lines for a held key, where Backspace goes down at t = 5.0. The first call is forced: it deletes, sets `backspaceInterval` to 0.3f and sets `backspaceTime` to 5.0. Frames before t > 5.3 do nothing. The first frame after 5.3 deletes and sets the interval to 0.1f, and deletes then follow roughly every 0.1 s. This is the sequence the existing comment describes, so the comment stays accurate. Only the guard around it changes. I reset `backspaceTime` to 0 when a physical session starts. The first press uses the forced branch anyway, so this only keeps leftover timing from an earlier session out of the picture.

The guard becomes `text.Length > 0 && (forced || Time.time - backspaceTime > backspaceInterval)`. Take an empty field and a Backspace press. Today the forced branch runs and `Substring(0, -1)` throws. With the new guard nothing happens, and the interval and time are left alone, which is harmless. For text "ab" and a forced call, both versions produce "a".

For the listener contract, both helpers now take the same shape as `InputHandle`. With a listener, only `onValueChanged(newString)` is called. Without one, `text = newString` is assigned, and its setter updates `inputText` as it already does. Take a listener that rejects input and stores nothing, with text "ab" and the character 'c'. The old `InputChar` would call the listener and then force text to "abc" anyway. The new one leaves text at "ab", as the touch path would after writing `text` back to the keyboard. A listener that trims or limits the string and stores the result through `text` now gets the final say on physical keyboards too.

There is a focus problem that does not exist with touch. The system has one on-screen keyboard, but physical keystrokes reach every active `SimpleInput`. If two fields were active, each would append the same characters. I add a private static reference to the field that currently owns physical input. Activating a field in physical mode deactivates the previous owner, if there is a different one, and takes its place. `DeactivateInputField` clears the reference when the field that owns it deactivates. `OnDestroy` already calls `DeactivateInputField`, so a destroyed field does not stay registered. The previous owner is deactivated before `onActivate` fires, so listeners see its `onDeactivate` first.

There are other ways to end editing. Clicking outside the field is the obvious desktop one. It would need a hit test against the field's rect with the right camera for its canvas, and this component knows nothing about its canvas. Enter and Escape cover the need without that. Callers can still call `DeactivateInputField` themselves, as code in the program already does. I leave IME composition out as well. `inputString` carries committed characters, which is enough for the ASCII-capable default keyboard type.

The class header and the doc comments on `ActivateInputField` and `InputHandle` describe only the touch keyboard. I update them to mention the physical fallback, Enter and Escape, and the single physical owner. The `InputBackspace` comment gets one more sentence for the new empty-text rule.

A test should pin down several behaviours with `isSupported` false and simulated key input. Characters should append without a listener. Characters should go only to a listener when there is one. Enter should deactivate and raise `onDeactivate` once. Backspace on an empty field should not throw. A held Backspace should delete once, then again only after more than 0.3 s, then at intervals of more than 0.1 s. Activating a second field should deactivate the first. On a supported platform the existing touch polling should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Text input field backed by the on-screen TouchScreenKeyboard. A pointer click activates it and
- * opens the keyboard seeded with the current text, and LateUpdate then polls the keyboard each
- * frame while it is active. Typed text goes either to onValueChanged or straight into text, and
- * the accepted text is written back to the keyboard. When the keyboard is closed, done or
- * cancelled, or the component is destroyed, deactivation raises onDeactivate and releases the
- * keyboard.
+ * Text input field backed by the on-screen TouchScreenKeyboard, with a physical keyboard fallback
+ * where the on-screen keyboard is not supported. A pointer click activates it and opens the
+ * keyboard seeded with the current text, and LateUpdate then polls the keyboard (or reads the
+ * physical keys) each frame while it is active. Typed text goes either to onValueChanged or
+ * straight into text, and on touch the accepted text is written back to the keyboard. When the
+ * keyboard is closed, done or cancelled (Enter or Escape on a physical keyboard), or the component
+ * is destroyed, deactivation raises onDeactivate and releases the keyboard. Only the most recently
+ * activated field receives physical keystrokes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Text inputText;
     public TouchScreenKeyboard keyboard;
     private bool _isActivate;
+    private bool _useHardwareKeyboard;
+
+    // Field that currently receives physical keystrokes, so two active fields never both type.
+    private static SimpleInput hardwareFocus;
 
     private string _text = string.Empty;
     public string text
@@ -71,11 +77,21 @@
     }
 
     /// <summary>
-    /// Activate keyboard for point click event.
+    /// Activate keyboard for point click event. Falls back to the physical keyboard when the
+    /// on-screen keyboard is not supported.
     /// </summary>
     public void ActivateInputField()
     {
         _isActivate = true;
+        _useHardwareKeyboard = !TouchScreenKeyboard.isSupported;
+
+        if (_useHardwareKeyboard)
+        {
+            if (hardwareFocus != null && hardwareFocus != this)
+                hardwareFocus.DeactivateInputField();
+            hardwareFocus = this;
+            backspaceTime = 0f;
+        }
 
         if (onActivate != null) onActivate();
 
@@ -95,6 +111,9 @@
 
         _isActivate = false;
 
+        if (hardwareFocus == this)
+            hardwareFocus = null;
+
         if (onDeactivate != null) onDeactivate();
 
         if (keyboard != null)
@@ -105,10 +124,17 @@
     }
 
     /// <summary>
-    /// Update Input field if keyboard is Inputing text or selecting candidates.
+    /// Update Input field if keyboard is Inputing text or selecting candidates, or from the
+    /// physical keyboard when the on-screen keyboard is not supported.
     /// </summary>
     private void InputHandle()
     {
+        if (_useHardwareKeyboard)
+        {
+            HardwareInputHandle();
+            return;
+        }
+
         if (keyboard == null || !keyboard.active || keyboard.done || keyboard.wasCanceled)
         {
             DeactivateInputField();
@@ -132,6 +158,39 @@
     }
 
     /// <summary>
+    /// Update Input field from the physical keyboard. Enter finishes and Escape cancels.
+    /// </summary>
+    private void HardwareInputHandle()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeactivateInputField();
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            // Backspace is read from the key state below so that holding it repeats.
+            if (c == '\b')
+                continue;
+
+            if (c == '\n' || c == '\r')
+            {
+                DeactivateInputField();
+                return;
+            }
+
+            if (!char.IsControl(c))
+                InputChar(c);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            InputBackspace(true);
+        else if (Input.GetKey(KeyCode.Backspace))
+            InputBackspace();
+    }
+
+    /// <summary>
     /// Point click handler.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
@@ -142,17 +201,21 @@
 
     private void InputChar(char c)
     {
+        // Same contract as the on-screen keyboard: a listener decides what to store, otherwise the
+        // new string is stored directly.
         string newString = text + c.ToString();
         if (onValueChanged != null)
             onValueChanged(newString);
-        text = newString;
+        else
+            text = newString;
     }
 
     private void InputBackspace(bool forced = false)
     {
         // Throttles repeated deletes. A forced call sets a 0.3 s wait and later unforced calls set
         // a 0.1 s wait. So a held backspace deletes, then waits 0.3 s, then deletes every 0.1 s.
-        if (forced || (Time.time - backspaceTime > backspaceInterval) && text.Length > 0)
+        // Nothing happens on empty text, forced or not.
+        if (text.Length > 0 && (forced || Time.time - backspaceTime > backspaceInterval))
         {
             backspaceInterval = forced ? 0.3f : 0.1f;
             backspaceTime = Time.time;
@@ -160,7 +223,8 @@
             string newString = text.Substring(0, text.Length - 1);
             if (onValueChanged != null)
                 onValueChanged(newString);
-            text = newString;
+            else
+                text = newString;
         }
     }
 }
